The invoice line form makes the user work out every amount by hand. Quantity, unit price, discount and VAT rate are all entered, yet net value, VAT amount and gross value stay as they were, so a line can easily contradict itself. These amounts should follow from what is entered, rounded to the grosz, for both net-priced and gross-priced lines, including lines with a special-procedure rate. Each amount must stay editable, with the related ones adjusting to it. Opening an existing line must not alter its figures, and nothing should be guessed while an input is missing.

At present each numeric field on the line stands alone. The quantity, unit net price, gross price, discount, net value, gross value and VAT amount inputs each get a lambda that assigns one property of Wiersz and does nothing else. OnVatRateChanged stores the chosen enum in P12 and notifies the parent, and its own summary says that picking a rate does not recompute any amount. The rate entries already carry a Rate fraction next to the enum, so the form holds the number it needs and never multiplies by it.

Take a quantity of 3, a unit net price of 19.99 and the 23% rate. Today P11, P11Vat and P11A keep whatever they held before, probably nothing on a fresh line, until the user types 59.97, 13.79 and 73.76. With the new setters, the second of quantity and price to arrive writes 59.97 into P11. Choosing 23% then writes 13.79 into P11Vat, rounded from 13.7931, and 73.76 into P11A.

The form offers both a unit net price and a gross price, so calculating from net alone would serve only half of it. A gross price of 100 for a quantity of 1 at 23% has to give VAT of 18.70 and a net value of 81.30, taking the tax out of the gross amount instead of adding it on top. RecalculateTax therefore has two branches, and a flag records which side the line is being worked out from.

I could derive that side afresh from the filled fields each time, but it becomes ambiguous as soon as both sides hold values, which is exactly the state the calculation creates. Remembering the last price or total the user typed settles it. When only one unit price is present, RecalculateFromPrice lets that price decide, so overriding a gross total on a net-priced line does not leave the next quantity change without a price to use.

The side matters to the grosz. A gross value of 0.03 at 23% gives VAT of 0.01 and a net value of 0.02, while starting from a net value of 0.02 gives VAT of 0.00. If a gross line were quietly recalculated from its derived net value, the total the user typed would change under them.

That is also why every new setter first compares the incoming value with the stored one. After a calculation the inputs are rendered with new values, and a numeric box may report such a value back through ValueChanged. I have not confirmed that it does, but the comparison makes it harmless: a value the line already holds triggers no further calculation. OnVatRateChanged applies the same idea by comparing P12 before and after the assignment.

One rule covers missing inputs: an amount is written only when everything it depends on is known. Without a quantity or a price, the value stays as it is, and without a rate, the tax and the opposite side stay as they are. I considered blanking those fields instead, but that would silently delete figures a user has typed on a line without a rate. The cost is that clearing a rate leaves the last VAT amount in place, which is how the form behaves today.

The rate list needs some care. The two np entries have a null Rate, and they mean that no tax is charged rather than that the rate is unknown. GetTaxRate treats a listed entry with no fraction as zero, so switching a line from 23% to "np I" brings the VAT amount to 0 and makes gross equal to net. If it returned null there, the old 23% tax would survive the switch.

P12Xii holds the VAT rate for a special procedure as a typed number. I read it as a percentage, so 19 means 0.19; that matches how the rate list labels its own entries, but it is worth checking against how the field is filled elsewhere. It applies only while P12 is empty, because an explicit choice from the list is the clearer statement. A negative figure counts as no rate, which also keeps -100 from producing a division by zero in the gross branch.

The discount is taken off the line amount once, after quantity times price, and on the same side as the price. I infer this from the field being a plain amount in the row with the net and gross values. With a quantity of 2, a net price of 50 and a discount of 10, the net value becomes 90. The result is not clamped at zero, since that would hide a mistyped discount behind a figure that looks plausible.

Typed totals remain possible. Entering a net or gross value makes that side the starting point and splits the tax from it, so a user who knows only the gross total can type it and pick a rate. Entering a VAT amount does not go back through the rate; it only moves the opposite total, so a one-grosz correction holds and the three figures still add up. A later change of quantity, price, discount or rate calculates again and replaces such corrections, which I think is what someone changing those inputs expects.

Opening a line must not touch it, since an existing invoice may carry amounts agreed under other rounding. OnParametersSet therefore works out only the starting side, and only when Wiersz is a different object from last time, so the component can be handed another line without inheriting the previous one's side. If just one of the two unit prices is filled, that one decides; otherwise the line counts as gross only when it has a gross value and no net value. A stored line with a price but no value also stays untouched until its quantity, price or discount is edited.

The rest of the wiring can stay. The new setters are passed to AddNumericField in place of the lambdas, with the same parameters otherwise, and none of them notifies the parent itself, because AddNumericField already calls NotifyDataChanged after running the setter. OnVatRateChanged still ends with NotifyDataChanged, after the amounts are settled. The component is opened elsewhere in the program as FaWierszEditor, and none of its parameters change, so that use keeps compiling.

Tests should pin down the 19.99 by 3 line and the gross line of 100, then the 0.03 gross case, including a repeat of the derived net value that must change nothing. Beyond those I would cover the switch from 23% to "np I", a special rate of 19 with P12 empty, a rate picked before any value exists, a VAT correction on each side, and a filled line that is merely rendered and keeps every figure. Halves should round away from zero, so 0.125 becomes 0.13.

@@ -3,8 +3,10 @@
  * Wiersz object that the parent supplies. On initialisation it gives the line a UuId if it has
  * none and fills fixed lists of VAT rates, GTU codes and procedure markings. BuildRenderTree lays
  * the form out in rows; for each field a helper opens a render-tree region, adds a localized label
- * and one input, and wires the input's change callback to a setter lambda on Wiersz. Combo-box and
- * numeric changes then call NotifyDataChanged, which invokes the parent's OnDataChanged callback.
+ * and one input, and wires the input's change callback to a setter that writes to Wiersz. Combo-box
+ * and numeric changes then call NotifyDataChanged, which invokes the parent's OnDataChanged callback.
+ * Changing a quantity, price, discount, rate or amount also recalculates the amounts that depend on
+ * it, starting from the net or the gross side, whichever the user entered last.
  * Two bool wrapper properties convert checkbox state to and from the TWybor1 flag fields.
  */
 using System.Globalization;
@@ -50,6 +52,10 @@
     private List<GtuDisplayItem> GtuList { get; set; } = new();
     private List<ProceduraDisplayItem> ProceduraList { get; set; } = new();
 
+    // Calculation state: the side the amounts are worked out from, and the line it was set for
+    private bool _calculatesFromGross;
+    private FakturaFaFaWiersz? _calculationLine;
+
     // Checkbox properties (only bool ones)
     private bool P12Zal15Bool
     {
@@ -85,7 +91,8 @@
         // Initialize VAT rates
         VatRates.Add(new VatRateDisplayItem { DisplayText = "23%", Value = TStawkaPodatku.Rate23, Rate = 0.23m });
         // Entries appear in the combo box in the order they are added. DisplayText is the text the
-        // user sees and filters on; Value is what OnVatRateChanged stores in P12.
+        // user sees and filters on; Value is what OnVatRateChanged stores in P12. Rate is the
+        // fraction used to calculate the VAT amount.
         VatRates.Add(new VatRateDisplayItem { DisplayText = "22%", Value = TStawkaPodatku.Rate22, Rate = 0.22m });
         VatRates.Add(new VatRateDisplayItem { DisplayText = "8%", Value = TStawkaPodatku.Rate8, Rate = 0.08m });
         VatRates.Add(new VatRateDisplayItem { DisplayText = "7%", Value = TStawkaPodatku.Rate7, Rate = 0.07m });
@@ -186,6 +193,14 @@
         // Update checkbox values when data changes
         P12Zal15Bool = Wiersz.P12Zal15 == TWybor1._1;
         StanPrzedBool = Wiersz.StanPrzed == TWybor1._1;
+
+        // A different line starts from its own figures, not from what was typed into the last one.
+        // Only the side is chosen here; the amounts on the line are left alone.
+        if (!ReferenceEquals(_calculationLine, Wiersz))
+        {
+            _calculationLine = Wiersz;
+            _calculatesFromGross = IsPricedInGross();
+        }
     }
 
     /// <summary>
@@ -208,11 +223,12 @@
     }
 
     /// <summary>
-    /// Only the enum is stored in P12; picking a rate does not recompute any amount on the line.
-    /// Clearing the combo box sets P12 to null before the parent is notified.
+    /// Only the enum is stored in P12. A rate that differs from the stored one also recalculates
+    /// the tax on the line. Clearing the combo box sets P12 to null before the parent is notified.
     /// </summary>
     private void OnVatRateChanged(VatRateDisplayItem? selectedItem)
     {
+        var previousRate = Wiersz.P12;
         if (selectedItem != null)
         {
             Wiersz.P12 = selectedItem.Value;
@@ -221,7 +237,212 @@
         {
             Wiersz.P12 = null;
         }
+        if (Wiersz.P12 != previousRate)
+        {
+            RecalculateTax();
+        }
         NotifyDataChanged();
+    }
+
+    /// <summary>
+    /// This and the following setters ignore a value the line already holds, so an input that
+    /// reports a calculated amount back does not start another calculation. AddNumericField
+    /// notifies the parent afterwards.
+    /// </summary>
+    private void SetQuantity(decimal? value)
+    {
+        if (value != Wiersz.P8B)
+        {
+            Wiersz.P8B = value;
+            RecalculateFromPrice();
+        }
+    }
+
+    private void SetUnitNetPrice(decimal? value)
+    {
+        if (value != Wiersz.P9A)
+        {
+            Wiersz.P9A = value;
+            _calculatesFromGross = false;
+            RecalculateFromPrice();
+        }
+    }
+
+    private void SetUnitGrossPrice(decimal? value)
+    {
+        if (value != Wiersz.P9B)
+        {
+            Wiersz.P9B = value;
+            _calculatesFromGross = true;
+            RecalculateFromPrice();
+        }
+    }
+
+    private void SetDiscount(decimal? value)
+    {
+        if (value != Wiersz.P10)
+        {
+            Wiersz.P10 = value;
+            RecalculateFromPrice();
+        }
+    }
+
+    private void SetNetValue(decimal? value)
+    {
+        if (value != Wiersz.P11)
+        {
+            Wiersz.P11 = value;
+            // An emptied field gives nothing to calculate from, so the side stays as it was.
+            if (value.HasValue)
+            {
+                _calculatesFromGross = false;
+                RecalculateTax();
+            }
+        }
+    }
+
+    private void SetGrossValue(decimal? value)
+    {
+        if (value != Wiersz.P11A)
+        {
+            Wiersz.P11A = value;
+            if (value.HasValue)
+            {
+                _calculatesFromGross = true;
+                RecalculateTax();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A typed VAT amount is kept as it is; only the opposite total moves, so the three amounts
+    /// still add up.
+    /// </summary>
+    private void SetVatAmount(decimal? value)
+    {
+        if (value == Wiersz.P11Vat)
+        {
+            return;
+        }
+
+        Wiersz.P11Vat = value;
+        if (!value.HasValue)
+        {
+            return;
+        }
+
+        if (_calculatesFromGross && Wiersz.P11A.HasValue)
+        {
+            Wiersz.P11 = Wiersz.P11A - value;
+        }
+        else if (!_calculatesFromGross && Wiersz.P11.HasValue)
+        {
+            Wiersz.P11A = Wiersz.P11 + value;
+        }
+    }
+
+    private void SetSpecialProcedureRate(decimal? value)
+    {
+        if (value != Wiersz.P12Xii)
+        {
+            Wiersz.P12Xii = value;
+            // A rate chosen from the list takes precedence, so this one changes nothing beside it.
+            if (Wiersz.P12 == null)
+            {
+                RecalculateTax();
+            }
+        }
+    }
+
+    /// <summary>
+    /// If only one unit price is filled, that price decides. Otherwise the line counts as gross
+    /// only when it has a gross value and no net value.
+    /// </summary>
+    private bool IsPricedInGross()
+    {
+        if (Wiersz.P9A.HasValue != Wiersz.P9B.HasValue)
+        {
+            return Wiersz.P9B.HasValue;
+        }
+        return !Wiersz.P11.HasValue && Wiersz.P11A.HasValue;
+    }
+
+    /// <summary>
+    /// Returns the rate as a fraction, or null when the line has no usable rate. A listed entry
+    /// without a Rate (np) means that no tax is charged, so it counts as zero.
+    /// </summary>
+    private decimal? GetTaxRate()
+    {
+        if (Wiersz.P12 == null)
+        {
+            // The special procedure rate is typed as a percentage, for example 19 for 19%.
+            return Wiersz.P12Xii >= 0m ? Wiersz.P12Xii / 100m : null;
+        }
+
+        var item = VatRates.FirstOrDefault(r => r.Value == Wiersz.P12);
+        return item != null ? item.Rate ?? 0m : null;
+    }
+
+    /// <summary>
+    /// Writes quantity times unit price, less the discount, to the net or gross value and then
+    /// recalculates the tax. Without a quantity or a price the amounts stay as they are.
+    /// </summary>
+    private void RecalculateFromPrice()
+    {
+        // A typed total may have pointed to the side that has no unit price.
+        if (Wiersz.P9A.HasValue != Wiersz.P9B.HasValue)
+        {
+            _calculatesFromGross = Wiersz.P9B.HasValue;
+        }
+
+        var price = _calculatesFromGross ? Wiersz.P9B : Wiersz.P9A;
+        if (!price.HasValue || !Wiersz.P8B.HasValue)
+        {
+            return;
+        }
+
+        var amount = RoundAmount(Wiersz.P8B.Value * price.Value - (Wiersz.P10 ?? 0m));
+        if (_calculatesFromGross)
+        {
+            Wiersz.P11A = amount;
+        }
+        else
+        {
+            Wiersz.P11 = amount;
+        }
+        RecalculateTax();
+    }
+
+    /// <summary>
+    /// Works out the VAT amount and the opposite total from the side the user entered. Without a
+    /// rate or a starting amount nothing is written.
+    /// </summary>
+    private void RecalculateTax()
+    {
+        var rate = GetTaxRate();
+        var amount = _calculatesFromGross ? Wiersz.P11A : Wiersz.P11;
+        if (!rate.HasValue || !amount.HasValue)
+        {
+            return;
+        }
+
+        if (_calculatesFromGross)
+        {
+            var vat = RoundAmount(amount.Value * rate.Value / (1m + rate.Value));
+            Wiersz.P11Vat = vat;
+            Wiersz.P11 = amount.Value - vat;
+        }
+        else
+        {
+            var vat = RoundAmount(amount.Value * rate.Value);
+            Wiersz.P11Vat = vat;
+            Wiersz.P11A = amount.Value + vat;
+        }
+    }
+
+    private static decimal RoundAmount(decimal amount)
+    {
+        return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -266,22 +487,23 @@
         AddTextField(builder, 32, "col-md-4", "Invoice_Unit", Wiersz.P8A, v => Wiersz.P8A = v, () => Wiersz.P8A);
         // Quantity is the only numeric field given a minimum (0m), which limits the numeric box to
         // values of zero or more.
-        AddNumericField(builder, 33, "col-md-4", "Invoice_Quantity", Wiersz.P8B, v => Wiersz.P8B = v, () => Wiersz.P8B, 0m);
-        AddNumericField(builder, 34, "col-md-4", "Invoice_UnitNetPrice", Wiersz.P9A, v => Wiersz.P9A = v, () => Wiersz.P9A);
+        // Both setters also recalculate the line; AddNumericField then notifies the parent.
+        AddNumericField(builder, 33, "col-md-4", "Invoice_Quantity", Wiersz.P8B, SetQuantity, () => Wiersz.P8B, 0m);
+        AddNumericField(builder, 34, "col-md-4", "Invoice_UnitNetPrice", Wiersz.P9A, SetUnitNetPrice, () => Wiersz.P9A);
         builder.CloseElement();
 
         // Gross price
         builder.OpenElement(40, "div");
         builder.AddAttribute(41, "class", "row mt-2");
-        AddNumericField(builder, 42, "col-md-4", "Invoice_GrossPrice", Wiersz.P9B, v => Wiersz.P9B = v, () => Wiersz.P9B);
+        AddNumericField(builder, 42, "col-md-4", "Invoice_GrossPrice", Wiersz.P9B, SetUnitGrossPrice, () => Wiersz.P9B);
         builder.CloseElement();
 
         // Discount and values
         builder.OpenElement(50, "div");
         builder.AddAttribute(51, "class", "row mt-2");
-        AddNumericField(builder, 52, "col-md-4", "Invoice_DiscountRebate", Wiersz.P10, v => Wiersz.P10 = v, () => Wiersz.P10);
-        AddNumericField(builder, 53, "col-md-4", "Invoice_NetValue", Wiersz.P11, v => Wiersz.P11 = v, () => Wiersz.P11);
-        AddNumericField(builder, 54, "col-md-4", "Invoice_GrossValue", Wiersz.P11A, v => Wiersz.P11A = v, () => Wiersz.P11A);
+        AddNumericField(builder, 52, "col-md-4", "Invoice_DiscountRebate", Wiersz.P10, SetDiscount, () => Wiersz.P10);
+        AddNumericField(builder, 53, "col-md-4", "Invoice_NetValue", Wiersz.P11, SetNetValue, () => Wiersz.P11);
+        AddNumericField(builder, 54, "col-md-4", "Invoice_GrossValue", Wiersz.P11A, SetGrossValue, () => Wiersz.P11A);
         builder.CloseElement();
 
         // VAT
@@ -290,8 +512,8 @@
         // The selected item is recomputed from Wiersz on each render, so a change the parent makes
         // to P12 shows in the combo box the next time this component renders.
         AddComboField(builder, 62, "col-md-6", "Invoice_VatRate", "Invoice_SelectVatRate", VatRates, GetSelectedVatRateItem(), OnVatRateChanged);
-        AddNumericField(builder, 63, "col-md-6", "Invoice_VatAmount", Wiersz.P11Vat, v => Wiersz.P11Vat = v, () => Wiersz.P11Vat);
-        AddNumericField(builder, 64, "col-md-6", "Invoice_VatRateForSpecialProcedure", Wiersz.P12Xii, v => Wiersz.P12Xii = v, () => Wiersz.P12Xii);
+        AddNumericField(builder, 63, "col-md-6", "Invoice_VatAmount", Wiersz.P11Vat, SetVatAmount, () => Wiersz.P11Vat);
+        AddNumericField(builder, 64, "col-md-6", "Invoice_VatRateForSpecialProcedure", Wiersz.P12Xii, SetSpecialProcedureRate, () => Wiersz.P12Xii);
         builder.CloseElement();
 
         // Excise and flags
@@ -447,6 +669,10 @@
     {
         public string DisplayText { get; set; } = "";
         public TStawkaPodatku Value { get; set; }
+        /// <summary>
+        /// The rate as a fraction, for example 0.23 for 23%. Null on a listed entry means that no
+        /// tax is charged.
+        /// </summary>
         public decimal? Rate { get; set; }
     }
 
